The recently used row on the branded page decides whether to offer a feature from the visible and enabled flags saved with the entry, not from the feature's present state. A feature that has since been hidden or disabled still gets a button there, and one enabled again stays missing. The row should follow the present state, and collapse when no saved entry can be offered.

The page holds two views of the same feature. The main panel reads IsVisible and IsEnabled from the list that GetBrandedFeatureInfos returns, so it reflects the present state. The recently used loop reads the same two flags from the deserialized entry, which describes the feature as it was when the setting was written. The only question it puts to the present list is whether the Key exists, and that list still contains hidden and disabled features, because they are skipped only while the main buttons are created. So the key check catches features that are gone altogether and misses those that are merely switched off.

I want one definition of what can be offered, so I filter brandedFeatures by both flags before sorting it. The main loop then needs no check of its own, and the existing key check in the recently used loop becomes the full test without changing its expression. The alternative is to look up the matching present feature inside the loop and test its flags there, but that repeats the rule in a second place, and two differing copies of the rule are what causes the trouble now. The check on the saved flags has to go as well: if it stayed, a feature saved as disabled and enabled since would still be refused. The main panel keeps the same buttons in the same order, since filtering before a stable sort gives the same sequence as skipping after it.

Take a saved list with one entry whose Key is "Reports" and whose saved flags are both true, while the present feature has IsEnabled false. Today the flag check passes, the count of matching keys is 1, and a button appears. With the filtered list the count is 0 and the entry is skipped. In the opposite case, saved IsEnabled false and present flags both true, today's flag check skips the entry; afterwards the count is 1 and the button is created.

Stricter skipping makes a second gap easier to hit. The row is collapsed only in the else branch, which runs when the saved list itself is empty. In the "Reports" case the saved list has one entry, so that branch never runs even though nothing is shown; whether an empty row then appears probably depends on the initial state in the markup. The collection is rebuilt from shownRecentlyUsed at the end of the first branch, so testing its Count for 0 afterwards covers both an empty saved list and one whose entries are all skipped.

A skipped entry also leaves the collection, so the next save probably drops it from the setting; that already applies to entries skipped today. Tests should pin down both flag mismatches, each for IsVisible and IsEnabled, a list whose only entry is now disabled ending with a collapsed row of height 0, and a mixed list that keeps its usable entries in their saved order.

@@ -51,15 +51,16 @@
             BrandedPageSearchLabel.Content = DalneNex.Connect.Common.Resources.BrandedPageSearchLabel + ":";
 
             var brandedFeatures = BrandedPageVM.GetBrandedFeatureInfos();
+            // Hidden or disabled features get no button, neither in the main panel nor among the
+            // recently used ones, so they are dropped here for both.
             // Sorting by FeatureName sets the order of the buttons in the panel.
-            brandedFeatures = brandedFeatures.OrderBy(x => x.FeatureName).ToList();
+            brandedFeatures = brandedFeatures
+                .Where(x => x.IsVisible && x.IsEnabled)
+                .OrderBy(x => x.FeatureName)
+                .ToList();
 
             for (var i = 0; i < brandedFeatures.Count; i++)
             {
-                // Hidden or disabled features get no button.
-                if (!brandedFeatures[i].IsVisible || !brandedFeatures[i].IsEnabled)
-                    continue;
-
                 BrandedButtonWrapPanel.Children.Add(CreateButton(brandedFeatures[i]));
             }
 
@@ -80,10 +81,9 @@
                         // 1, 3 and 4.
                         for (int i = 0; i < BrandedPageVM.RecentlyUsedButtonsFeatureInfos.Count && i < 5; i++)
                         {
-                            if (!BrandedPageVM.RecentlyUsedButtonsFeatureInfos[i].IsVisible || !BrandedPageVM.RecentlyUsedButtonsFeatureInfos[i].IsEnabled)
-                                continue;
-
-                            //Skip recently used features that are no longer available
+                            // Skip recently used features that are gone, hidden or disabled now.
+                            // brandedFeatures holds only the visible, enabled ones. The flags saved
+                            // with the entry may be out of date, so they are not consulted.
                             if(brandedFeatures.Count(x => x.Key == BrandedPageVM.RecentlyUsedButtonsFeatureInfos[i].Key) <= 0)
                                 continue;
 
@@ -97,10 +97,12 @@
                         // Keeps the collection in step with the buttons actually shown.
                         BrandedPageVM.RecentlyUsedButtonsFeatureInfos = new ObservableCollection<ConnectFeatureInfo>(shownRecentlyUsed);
                     }
-                    else
+
+                    // The collection now holds only the entries that got a button.
+                    if (BrandedPageVM.RecentlyUsedButtonsFeatureInfos.Count == 0)
                     {
-                        // A saved list that is empty collapses the recently used row to zero
-                        // height.
+                        // A saved list that is empty, or whose entries were all skipped, collapses
+                        // the recently used row to zero height.
                         BrandedSearchRecentlyUsedGrid.Visibility = Visibility.Collapsed;
                         BrandedPageGrid.RowDefinitions[0].Height = new GridLength(0);
                     }
